The scoping screen keeps each answer as a loose text or id, and nothing here can say whether the set is complete. A question that was skipped, or a list answer that kept its text but not its item id, looks the same as any other until something further along reads an empty value. We want to be able to ask the scoping answers which questions still lack a full answer, by question name and in a fixed order. An exchange left completely empty must not count, since unlisted companies have none. Saved workbooks and existing behaviour must stay as they are.

The answers of the scoping screen are plain auto-properties. SetTagValues keeps the shown text in one property and, for a list question, the id of the chosen item in a second one with the suffix Value. Nothing ties the two together and nothing looks at the set as a whole, so an answer that was never given is simply a null string in one property among many.

That hurts in two ways. A question can be skipped entirely, or it can be half kept: the text is there but the id is not, typically when something is typed or shown that matches no list item. Code that reads only the text sees a good answer, while code that reads only the id sees none. Any caller that wants to check first has to know every property name and which of them form a pair, and that knowledge belongs with the answers themselves.

So I add one public method, GetUnansweredQuestions, which returns the names of the questions without a full answer. The names are the property names without the Text or Value suffix, for example TypeOfStatementOfCashFlows. I prefer those to worded labels because the wording on the screen comes from elsewhere and I would only be guessing at it. A stable name lets the screen look up its own label or control.

I could walk the properties by reflection and pair them by suffix, which would be shorter. But the pairing is not regular. Year and VersionOfSoftwareUsedToGenerateInstanceDocument have no suffix, and NatureOfFinancialStatementsCompanyLevelOrConsolidated and WhetherThereAreRestatementsToComparativeAmounts are checked by their id alone. Reflection would also pick up any other public property of this partial class. Explicit calls state what is required and leave nothing to a naming accident.

I split the check into four small private methods, each placed directly after the group of answers it reads. Whoever adds an answer to a group then has the matching check in front of them, which a single long method at the bottom would not give. The public method only creates the list, passes it through the four groups in turn and returns it, so the order of the result is the order in which the answers are declared.

The rule for one question sits in AddUnlessAnswered. It takes the question name and the parts of its answer, and adds the name once if any part is missing. A list question passes its text and its id, a free text question passes a single string, and both go through the same rule. A question that lacks both parts is therefore still reported only once. IsAnswerGiven decides about a single part: null, empty and blank strings all count as missing, because a company name made of spaces is not an answer.

The exchange question needs its own treatment. It makes sense only for a listed company, so requiring it always would report a gap for every unlisted one. The clean condition would be to look at the listed answer, but I do not know from these properties which id or text means yes, and I do not want to build a rule on an assumed value. I therefore check the exchange only when at least one half of it is kept. A completely empty exchange is never reported, even for a listed company. That is a known limit, and the comment in the code says that an empty one may be correct.

Take a company whose cash flow question has the text "Indirect method" and a null id, with everything else filled in. Today TypeOfStatementOfCashFlowsText returns "Indirect method", TypeOfStatementOfCashFlowsValue returns null, and nothing connects the two. With the new method, AddUnlessAnswered receives both strings, the null fails IsAnswerGiven, and the result is a list with the one name TypeOfStatementOfCashFlows.

At the other end, a newly created object holds null in all these properties. The company group then contributes five names, the accounting standard, audit and nature questions three, the statement questions five, and the comparative and software questions four, so the list has seventeen names and the exchange is not among them. If I set only the exchange text on that object, its id is still missing and the list grows to eighteen, with TypeOfExchangeOnWhichCompanyIsListed in sixth place.

The method has to be asked of the right object. Elsewhere the program saves an ActionScopingQuestion on which only ScopingQuestion is set, so an object read back from the workbook probably has none of these separate answers and would report nearly everything as missing. For that reason the method does not call GetScopingQuestionFromSheet itself, and its comment tells the caller to ask the object that SetTagValues has filled. The taxonomy is left out as well, because the class summary describes it as something the answers select and not as a question.

The answers are written to the workbook through ActionXMLSerializer, so I keep the check out of the saved data. It is a method and not a property, and the answers keep their names and types; an XML serializer of the usual kind ignores methods, so the stored form should not move. I wire the check into no screen and block no save, so existing callers get what they get today. The class summary gains a mention of the check.

A test should pin down the empty object with its seventeen names in order, a fully answered object giving an empty list, and a list question with only its text and then only its id, each reported once. It should also cover a company name made of spaces, and the exchange in its three states: empty, half kept and complete. Only the half kept exchange may appear in the result. A save of an object before and after calling the method should give the same XML, which confirms that asking changes nothing.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace braroMex.IXVIVEL.Utility
 {
     /// <summary>
     /// The answers of the scoping screen as SetTagValues keeps them (the text shown and, for a list answer, the id of the item),
-    /// the taxonomy they select and the thread that loads it.
+    /// the taxonomy they select, the thread that loads it and the check for questions without a full answer.
     /// </summary>
     public partial class ActionScopingQuestion
     {
@@ -44,6 +46,19 @@
 
         public string TypeOfExchangeOnWhichCompanyIsListedValue { get; set; }
 
+        private void AddUnansweredCompanyQuestions(List<string> questions)
+        {
+            AddUnlessAnswered(questions, "CompanyName", CompanyNameText);
+            AddUnlessAnswered(questions, "Year", Year);
+            AddUnlessAnswered(questions, "TypeofCompanyDuringCurrentPeriod", TypeofCompanyDuringCurrentPeriodText, TypeofCompanyDuringCurrentPeriodValue);
+            AddUnlessAnswered(questions, "WhetherCompanyIsDormantForCurrentPeriod", WhetherCompanyIsDormantForCurrentPeriodText, WhetherCompanyIsDormantForCurrentPeriodValue);
+            AddUnlessAnswered(questions, "WhetherCompanyIsListedAsAtCurrentPeriodEndDate", WhetherCompanyIsListedAsAtCurrentPeriodEndDateText, WhetherCompanyIsListedAsAtCurrentPeriodEndDateValue);
+            // Only a listed company has an exchange: an empty answer may be correct,
+            // so the question counts only when one half of its answer is kept
+            if (IsAnswerGiven(TypeOfExchangeOnWhichCompanyIsListedText) || IsAnswerGiven(TypeOfExchangeOnWhichCompanyIsListedValue))
+                AddUnlessAnswered(questions, "TypeOfExchangeOnWhichCompanyIsListed", TypeOfExchangeOnWhichCompanyIsListedText, TypeOfExchangeOnWhichCompanyIsListedValue);
+        }
+
         public string TypeOfAccountingStandardUsedToPrepareFinancialStatementsText { get; set; }
 
         public string TypeOfAccountingStandardUsedToPrepareFinancialStatementsValue { get; set; }
@@ -53,6 +68,13 @@
         public string WhetherFinancialStatementsAuditedValue { get; set; }
 
         public string NatureOfFinancialStatementsCompanyLevelOrConsolidatedValue { get; set; }
+
+        private void AddUnansweredReportingQuestions(List<string> questions)
+        {
+            AddUnlessAnswered(questions, "TypeOfAccountingStandardUsedToPrepareFinancialStatements", TypeOfAccountingStandardUsedToPrepareFinancialStatementsText, TypeOfAccountingStandardUsedToPrepareFinancialStatementsValue);
+            AddUnlessAnswered(questions, "WhetherFinancialStatementsAudited", WhetherFinancialStatementsAuditedText, WhetherFinancialStatementsAuditedValue);
+            AddUnlessAnswered(questions, "NatureOfFinancialStatementsCompanyLevelOrConsolidated", NatureOfFinancialStatementsCompanyLevelOrConsolidatedValue);
+        }
 
         public string TypeOfStatementOfFinancialPositionText { get; set; }
 
@@ -74,6 +96,15 @@
 
         public string TypeOfStatementOfCashFlowsValue { get; set; }
 
+        private void AddUnansweredStatementQuestions(List<string> questions)
+        {
+            AddUnlessAnswered(questions, "TypeOfStatementOfFinancialPosition", TypeOfStatementOfFinancialPositionText, TypeOfStatementOfFinancialPositionValue);
+            AddUnlessAnswered(questions, "MethodOfPresentingAllItemsOfIncomeAndExpenses", MethodOfPresentingAllItemsOfIncomeAndExpensesText, MethodOfPresentingAllItemsOfIncomeAndExpensesValue);
+            AddUnlessAnswered(questions, "TypeOfIncomeStatement", TypeOfIncomeStatementText, TypeOfIncomeStatementValue);
+            AddUnlessAnswered(questions, "TypeOfOtherComprehensiveIncome", TypeOfOtherComprehensiveIncomeText, TypeOfOtherComprehensiveIncomeValue);
+            AddUnlessAnswered(questions, "TypeOfStatementOfCashFlows", TypeOfStatementOfCashFlowsText, TypeOfStatementOfCashFlowsValue);
+        }
+
         public string WhetherThereAreRestatementsToComparativeAmountsValue { get; set; }
 
         public string WhetherThereAreReclassificationsToComparativeAmountsText { get; set; }
@@ -86,9 +117,48 @@
 
         public string VersionOfSoftwareUsedToGenerateInstanceDocument { get; set; }
 
+        private void AddUnansweredComparativeAndSoftwareQuestions(List<string> questions)
+        {
+            AddUnlessAnswered(questions, "WhetherThereAreRestatementsToComparativeAmounts", WhetherThereAreRestatementsToComparativeAmountsValue);
+            AddUnlessAnswered(questions, "WhetherThereAreReclassificationsToComparativeAmounts", WhetherThereAreReclassificationsToComparativeAmountsText, WhetherThereAreReclassificationsToComparativeAmountsValue);
+            AddUnlessAnswered(questions, "NameOfSoftwareUsedToGenerateInstanceDocument", NameOfSoftwareUsedToGenerateInstanceDocumentText, NameOfSoftwareUsedToGenerateInstanceDocumentValue);
+            AddUnlessAnswered(questions, "VersionOfSoftwareUsedToGenerateInstanceDocument", VersionOfSoftwareUsedToGenerateInstanceDocument);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The names of the questions without a full answer, in the order of the answers above (empty when none is open).
+        /// To be asked of the object that SetTagValues has filled.
+        /// </summary>
+        public IList<string> GetUnansweredQuestions()
+        {
+            List<string> questions = new List<string>();
+            AddUnansweredCompanyQuestions(questions);
+            AddUnansweredReportingQuestions(questions);
+            AddUnansweredStatementQuestions(questions);
+            AddUnansweredComparativeAndSoftwareQuestions(questions);
+            return questions;
+        }
+
+        /// <summary>
+        /// Adds the question when a part of its answer (the text or the id of the item) is missing
+        /// </summary>
+        private static void AddUnlessAnswered(List<string> questions, string question, params string[] answerParts)
+        {
+            if (!Array.TrueForAll(answerParts, IsAnswerGiven))
+                questions.Add(question);
+        }
+
+        /// <summary>
+        /// A blank text is no answer
+        /// </summary>
+        private static bool IsAnswerGiven(string answer)
+        {
+            return answer != null && answer.Trim().Length > 0;
+        }
 
         /// <summary>
         /// The answers saved in the workbook (null when the workbook holds none)
